The tests for drones, the level-streaming grid and sensor groups mostly check that something happens, and hardly that it holds off when it should. A patrol drone that flies without its region being reached would pass. So would one that drifts away after its last point, a grid that drops a rock the ship stays close to, or a sensor logic that switches every group's target once one group is complete. Please cover those quiet cases too, using the same level setups, and weaken none of the present checks.

The patrol drone test builds a level with a path of four points, a drone and a region placed at Vector3.zero, which its comment calls the ship's start. It then checks that the drone comes close to each point in the right order and ends within 0.001 of the last. Every one of those checks is satisfied by a drone that takes off as soon as the level opens. The region could be ignored completely and the test would still pass, although its comment says the region is what sets the drone off.

The counterpart is a level that differs only in where the region lies. I put it at (40, 40, 0), about 56.6 units from the ship's start and inside the map box of -50..50 that the grid comment gives. The ship is never steered in that test, so the region should stay unreached and the drone should not move. I choose a point far away in both directions because I don't want the test to depend on how large the region is or on which side the ship enters it.

That needs the same path, drone and three renderers a second time. Copying some fifteen lines for one different vector would let the two levels drift apart, and then the waiting test could pass for the wrong reason, for example because its drone has no path. So the setup moves into PatrolLevel, which takes the region's position and returns the drone's transform. The points become a static array called points, which keeps the existing checks against points[3] reading as they do now.

For the waiting drone I do not assert a particular resting place. The existing comment says the drone starts at the first point, but whether it is put there on load or only when it is released still has to be checked in its script. The test therefore lets 5 frames pass, takes the position it finds, and demands that it stays within 0.001 of it for each of the next 70 frames. If the drone lifts off and returns, a single comparison at the end would miss it, so the check runs inside the loop and its message names the frame.

Take a drone that ignores its region as the example. With the region at the origin, the present assertions see it pass all four points and accept it. With the region at (40, 40, 0), it leaves its resting place on some frame, the distance exceeds 0.001, and the new test fails on that frame. A drone that obeys the region passes both.

The same test says the drone stops at the last point, yet it measures the final distance only once. A drone that happens to be at (10, 15, 0) on that frame and moves on afterwards would be accepted. I step another 20 frames and repeat the same distance check. The first check stays, so arriving late is still a failure.

The grid test has one rock that should go off and one that should come on as the ship flies right. Both change state, so nothing in it represents the ordinary case of an object that is near the whole time. A grid that briefly rebuilds everything, or that keeps only the cells on the side the ship flies towards, could satisfy both rocks.

I add a third rock at (0, 9, 0). With 11 cells over 100 units, each cell is about 9.09 wide, so this rock falls in the cell centred at (0, 9.09). From the start at x 3.9 that centre is about 9.9 away, and at x 5.2 it is about 10.5 away, both well under the limit of 14. It sits nine units above the line of flight, so the ship should not touch it. It is asserted active at the same two moments as the other rocks. I leave frame-by-frame checks out here, because the grid may well spread its switching over several frames and the test should not fix that detail.

For sensors, the completion test waits 80 frames, flies right and then expects the target on. It never looks at the target before the flight. A target that is on from the beginning would pass this test. The other sensor test does look at an incomplete group, but after 30 frames, which says nothing about the longer wait here. Asserting right after the 80 frames that the second sensor and the target are both off makes the final assertion mean that the flight changed something.

The larger gap is that aSensorGroups is an array and both tests put exactly one group in it. If the logic mixed up its indices, or treated one complete group as permission to switch all targets, neither test could tell. I want two groups in one SensorLogic, with only one of them complete. Two separate logic objects would be easier to build, but they would not exercise the array at all.

The existing SensorGroup helper already builds the incomplete half: one sensor at the ship's start and another 1.5 to its right. I let it return the SensorLogic it creates, so the new test can put a second group beside the first. The two existing callers use the call as a plain statement, and a returned value they ignore does not affect them. Its comment gains a mention of what comes back.

The second group gets a sensor of its own at the ship's start rather than sharing sensors[0]. Sharing may be allowed, but whether a sensor can belong to two groups is a separate question, and a failure there would blur what this test says. Its target stands at (-3, 3, 0), apart from the first one at (3, 3, 0). The gate arrays stay empty and the message stays an empty string, as in the helper, so only targets are involved. The complete group is placed second in the array, which also means that an incomplete group ahead of it must not stop it from being handled.

After 40 frames without steering, a correct logic gives completed.aState true, sensors[1].GetState() false and waiting.aState false. A logic that switches all targets gives true for both, and the last assertion fails. A logic that only looks at the first group gives false for both, and the first assertion fails. I use 40 frames rather than the 30 of the neighbouring test because the target probably follows its sensor a frame later, and the completion test already waits 80 frames without steering. The check on sensors[1] makes sure the waiting group really is incomplete, so its target is off for the intended reason.

None of this asks the game code to behave differently; it pins down what the comments and test names already promise. The point most worth watching on the first run is the resting drone: if it turns out to hover visibly while it waits, the 0.001 tolerance would be the thing to reconsider, not the rule that it must not fly its path. Gate opening and deactivation sensors remain uncovered, and I leave them out because they are a different job from switching targets.

@@ -19,25 +19,9 @@
 	[Fact]
 	public void PatrolDroneFliesAlongItsPathOnceTheShipPassesItsRegion()
 	{
-		Vector3[] points = { new Vector3(10, 5, 0), new Vector3(20, 5, 0), new Vector3(20, 15, 0), new Vector3(10, 15, 0) };
 		Transform drone = null;
-		Play.OpenLevel(1, level =>
-		{
-			LPath path = Play.Place("PatrolPath", level.transform, Vector3.zero).AddComponent<LPath>();
-			for (int i = 0; i < points.Length; i++)
-			{
-				Play.Place("Point" + i, path.transform, points[i]);
-			}
-			GameObject droneObj = Play.Place("PatrolDrone", level.transform, Vector3.zero);
-			Play.Place("DroneHead", droneObj.transform, Vector3.zero, typeof(Renderer));
-			Play.Place("DroneTail", droneObj.transform, Vector3.zero, typeof(Renderer));
-			Play.Place("DroneFlame", droneObj.transform, Vector3.zero, typeof(Renderer));
-			PatrolDrone script = droneObj.AddComponent<PatrolDrone>();
-			script.aPathObj = path;
-			drone = droneObj.transform;
-			// The region at the ship's start sets the drone off.
-			Play.Place("PatrolDroneRegion", level.transform, Vector3.zero).AddComponent<PatrolDroneRegion>().aPatrolDrones = new[] { script };
-		});
+		// The region at the ship's start sets the drone off.
+		Play.OpenLevel(1, level => drone = PatrolLevel(level, Vector3.zero));
 
 		// It starts at the first point, passes each point in turn and stops at the last.
 		float[] closest = { float.MaxValue, float.MaxValue, float.MaxValue, float.MaxValue };
@@ -58,12 +42,53 @@
 		Assert.All(closest, d => Assert.True(d < 0.3f, "closest " + d));
 		Assert.True(frameOfClosest[0] < frameOfClosest[1] && frameOfClosest[1] < frameOfClosest[2] && frameOfClosest[2] < frameOfClosest[3]);
 		Assert.True((drone.position - points[3]).magnitude < 0.001f);
+
+		// It stays there.
+		Play.Steps(20);
+		Assert.True((drone.position - points[3]).magnitude < 0.001f);
+	}
+
+	[Fact]
+	public void PatrolDroneWaitsWhileTheShipIsFarFromItsRegion()
+	{
+		Transform drone = null;
+		Play.OpenLevel(1, level => drone = PatrolLevel(level, new Vector3(40, 40, 0)));
+
+		// Once the level has settled, it gets the 70 frames in which a released drone flies its whole path.
+		Play.Steps(5);
+		Vector3 rest = drone.position;
+		for (int frame = 0; frame < 70; frame++)
+		{
+			EngineHost.Step();
+			Assert.True((drone.position - rest).magnitude < 0.001f, "moved in frame " + frame);
+		}
+	}
+
+	/// The points of the patrol path, in the order of flight.
+	static readonly Vector3[] points = { new Vector3(10, 5, 0), new Vector3(20, 5, 0), new Vector3(20, 15, 0), new Vector3(10, 15, 0) };
+
+	/// A drone with its path, and the region that sets it off at the given position; returns the drone.
+	static Transform PatrolLevel(GameObject level, Vector3 regionPosition)
+	{
+		LPath path = Play.Place("PatrolPath", level.transform, Vector3.zero).AddComponent<LPath>();
+		for (int i = 0; i < points.Length; i++)
+		{
+			Play.Place("Point" + i, path.transform, points[i]);
+		}
+		GameObject droneObj = Play.Place("PatrolDrone", level.transform, Vector3.zero);
+		Play.Place("DroneHead", droneObj.transform, Vector3.zero, typeof(Renderer));
+		Play.Place("DroneTail", droneObj.transform, Vector3.zero, typeof(Renderer));
+		Play.Place("DroneFlame", droneObj.transform, Vector3.zero, typeof(Renderer));
+		PatrolDrone script = droneObj.AddComponent<PatrolDrone>();
+		script.aPathObj = path;
+		Play.Place("PatrolDroneRegion", level.transform, regionPosition).AddComponent<PatrolDroneRegion>().aPatrolDrones = new[] { script };
+		return droneObj.transform;
 	}
 
 	[Fact]
 	public void GridSwitchesFarObjectsOffAndNearOnesOnAsTheShipMoves()
 	{
-		GameObject left = null, right = null;
+		GameObject left = null, right = null, near = null;
 		Play.OpenLevel(1, level =>
 		{
 			// The grid is 11 x 11 cells over the map box -50..50; cells whose centre is within 14 of the ship are on.
@@ -72,12 +97,15 @@
 			Transform accel = Play.Place("_Accel", level.transform, Vector3.zero).transform;
 			left = Play.Place("RockLeft", accel, new Vector3(-9, 0, 0), typeof(BoxCollider));
 			right = Play.Place("RockRight", accel, new Vector3(18, 0, 0), typeof(BoxCollider));
+			// The cell centred at (0, 9.09) is 9.9 away from the start and 10.5 away from x 5.2: on all the way.
+			near = Play.Place("RockNear", accel, new Vector3(0, 9, 0), typeof(BoxCollider));
 		});
 		Transform ship = GameObject.Find("Ship").transform;
 
 		Play.Steps(81);
 		Assert.True(left.activeSelf);
 		Assert.False(right.activeSelf);
+		Assert.True(near.activeSelf);
 
 		// Flown right past x 5.1 the two cells change places.
 		EngineHost.SetTouches(new Vector2(290, 150));
@@ -89,6 +117,7 @@
 		Play.Steps(10);
 		Assert.False(left.activeSelf);
 		Assert.True(right.activeSelf);
+		Assert.True(near.activeSelf);
 	}
 
 	[Fact]
@@ -100,6 +129,8 @@
 
 		// The first sensor is at the ship's start; the ship flies right into the second.
 		Play.Steps(80);
+		Assert.False(sensors[1].GetState());
+		Assert.False(target.aState);
 		EngineHost.SetTouches(new Vector2(290, 150));
 		for (int frame = 0; frame < 90 && !sensors[1].GetState(); frame++)
 		{
@@ -124,8 +155,35 @@
 		Assert.False(target.aState);
 	}
 
-	/// Two sensors, at the ship's start and 1.5 to its right, whose group switches a target.
-	static void SensorGroup(GameObject level, out Sensor[] sensors, out TargetSensor target)
+	[Fact]
+	public void CompletedGroupLeavesTheOtherGroupsTargetOff()
+	{
+		Sensor[] sensors = null;
+		TargetSensor waiting = null, completed = null;
+		Play.OpenLevel(1, level =>
+		{
+			SensorLogic logic = SensorGroup(level, out sensors, out waiting);
+			completed = Play.Place("TargetC", level.transform, new Vector3(-3, 3, 0), typeof(Renderer)).AddComponent<TargetSensor>();
+
+			// A second group in the same logic, with one sensor of its own at the ship's start.
+			SensorLogic.sSensorGroup group = new SensorLogic.sSensorGroup();
+			group.aActivationSensors = new[] { Play.Place("SensorC", level.transform, Vector3.zero, typeof(Renderer)).AddComponent<Sensor>() };
+			group.aTargetSensors = new[] { completed };
+			group.aOpenGates = new Gate[0];
+			group.aCloseGates = new Gate[0];
+			group.aMessage = "";
+			logic.aSensorGroups = new[] { logic.aSensorGroups[0], group };
+		});
+
+		Play.Steps(40);
+
+		Assert.True(completed.aState);
+		Assert.False(sensors[1].GetState());
+		Assert.False(waiting.aState);
+	}
+
+	/// Two sensors, at the ship's start and 1.5 to its right, whose group switches a target; returns the logic with that group.
+	static SensorLogic SensorGroup(GameObject level, out Sensor[] sensors, out TargetSensor target)
 	{
 		sensors = new[]
 		{
@@ -143,5 +201,6 @@
 		SensorLogic logic = Play.Place("SensorLogic", level.transform, Vector3.zero).AddComponent<SensorLogic>();
 		logic.aSensorGroups = new[] { group };
 		logic.aDeactivationSensors = new Sensor[0];
+		return logic;
 	}
 }
